OldMyUmlReference has several lower/upper bound pairs: ValueMin/ValueMax, LowerValue/UpperValue, MinInt/MaxInt, DurationMin/DurationMax and ExpressionMin/ExpressionMax. Nothing in the enumeration links the two ends of a pair. Callers have to hard-code the pairs or step one integer up or down, and that gives a wrong member for the upper end or for UpperBound. Add a way to ask for a member's bound counterpart, and whether it is the lower end.

The enumeration is only a list of explicit integer values. The comment above DurationMin says that DurationMin/DurationMax and ExpressionMin/ExpressionMax are numbered as adjacent pairs, the same way as ValueMin = 24 and ValueMax = 25. LowerValue = 130 / UpperValue = 131 and MinInt = 142 / MaxInt = 143 follow the same pattern. The pairing is a real concept in this enumeration, but it exists only as a numbering habit.

Arithmetic on the numbers is the obvious shortcut, and it breaks in the cases that matter. Casting (int)ValueMin + 1 gives ValueMax, which is correct. Casting (int)ValueMax + 1 gives 26, which is PartWithPort. Casting (int)UpperValue + 1 gives 132, which is UpperBound, a member that has no lower partner. A caller has to know which end it holds and which members belong to a pair, and nothing in the type says so.

I will put a small static class of extension methods after the enum, in the same namespace. GetBoundCounterpart returns the other member of a pair as a nullable OldMyUmlReference, and null for every member outside a pair. IsLowerBound reports whether the member is the lower end. An explicit switch keeps the mapping independent of the numbers, so the pairing still holds if someone renumbers a member. I chose a nullable return over a try-pattern with an out parameter because it reads naturally at call sites like reference.GetBoundCounterpart() ?? reference. I prefer an extension class to attributes on the members because attributes would need reflection to read, and they would clutter a file that already carries heavy doc comments.

There are a few edge cases. UpperBound = 132 looks like a bound, but it has no lower counterpart, so it must return null and IsLowerBound must be false. Owner = 0, the default value, returns null. An out-of-range cast such as (OldMyUmlReference)155 falls to the default branch and returns null rather than throwing. No existing member, value or name changes. The file header says it declares an enumeration, so I will extend that comment to mention the pairing helper and why it exists. A test should check that every pair maps both ways and that applying the mapping twice returns the original member. It should check that IsLowerBound is true for exactly the five lower members. It should also check that UpperBound, Owner and an out-of-range value give null.

As examples, ValueMax.GetBoundCounterpart() returns ValueMin, and the arithmetic approach would land on PartWithPort. UpperValue.GetBoundCounterpart() returns LowerValue, and UpperValue.IsLowerBound() is false.

@@ -5,6 +5,8 @@
  * constants file is different: its values follow declaration order. The two enumerations share
  * many names but not numbers. For example, 0 is Owner here but ActionArgument there, so an integer
  * cast between them lands on a different member. default(OldMyUmlReference) is Owner.
+ * OldMyUmlReferenceBounds pairs the lower and upper bound members, such as ValueMin and ValueMax,
+ * so callers can find the other end of a range without relying on the numbers being adjacent.
  */
 namespace MelteBex.DataModels.MyUml
 {
@@ -260,4 +262,50 @@
         OperationMethod = 154,
     }
 
+    /// <summary>
+    /// Pairing helpers for the lower and upper bound members of OldMyUmlReference
+    /// </summary>
+    public static class OldMyUmlReferenceBounds
+    {
+        /// <summary>
+        /// Returns the other member of a lower/upper bound pair, or null when the reference
+        /// belongs to no pair (UpperBound included).
+        /// </summary>
+        public static OldMyUmlReference? GetBoundCounterpart(this OldMyUmlReference reference)
+        {
+            switch (reference)
+            {
+                case OldMyUmlReference.ValueMin: return OldMyUmlReference.ValueMax;
+                case OldMyUmlReference.ValueMax: return OldMyUmlReference.ValueMin;
+                case OldMyUmlReference.LowerValue: return OldMyUmlReference.UpperValue;
+                case OldMyUmlReference.UpperValue: return OldMyUmlReference.LowerValue;
+                case OldMyUmlReference.MinInt: return OldMyUmlReference.MaxInt;
+                case OldMyUmlReference.MaxInt: return OldMyUmlReference.MinInt;
+                case OldMyUmlReference.DurationMin: return OldMyUmlReference.DurationMax;
+                case OldMyUmlReference.DurationMax: return OldMyUmlReference.DurationMin;
+                case OldMyUmlReference.ExpressionMin: return OldMyUmlReference.ExpressionMax;
+                case OldMyUmlReference.ExpressionMax: return OldMyUmlReference.ExpressionMin;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the reference is the lower member of a bound pair.
+        /// </summary>
+        public static bool IsLowerBound(this OldMyUmlReference reference)
+        {
+            switch (reference)
+            {
+                case OldMyUmlReference.ValueMin:
+                case OldMyUmlReference.LowerValue:
+                case OldMyUmlReference.MinInt:
+                case OldMyUmlReference.DurationMin:
+                case OldMyUmlReference.ExpressionMin:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
 }
